The spell test helpers can only fake a spell entering a trigger, and they can only fire an uncharged shot. Because of that, only the player case shows that repeating damage stops once a spell leaves its target, and only at the very first moment. Nothing shows that a spell leaving a wall or a barrier stops ticking on it. Nothing shows that a spell charged before release actually hits a player harder. I want the shared helpers to support leaving a target and charging a shot, and I want scenarios that pin down these behaviours.

The test class fakes every contact between a spell and a target through one small helper, `Hit`. It sends `OnTriggerEnter` to the spell's game object with the target's collider. The opposite event, `OnTriggerExit`, is sent only once in the whole class, inline, inside the `"leave"` case of `RepeatingSpellsDamageOverTime`. That case leaves the trigger right after entering it, so it proves that ticks never start. It does not prove that ticks which are already running stop.

The wall and barrier scenarios both turn on `CanHitRepeatedly`. They show that a spell resting on a wall or barrier keeps dealing damage every half second: the wall goes from 80 to 60 after 0.55 s, and the barrier's `ManaCharge` goes from 30 to 10. Neither scenario ever lets the spell leave, so the counterpart rule is unchecked. If the tick bookkeeping for walls or barriers ignored the exit, every current test would still pass.

The first thing I want is a named counterpart to `Hit`. I will call it `Leave`. It has the same shape and sends `OnTriggerExit` with the target's collider. A helper is better than copying the inline `SendMessage` call into three tests. The tests then read as contacts starting and ending, and a later change to how contacts are faked has to be made in one place. The existing `"leave"` case switches to the helper. It sends the same message, so it still expects 80.

Charging is the second gap. `Shoot` presses the wand with `FireWand` and releases it at once with `EndFireWand(false)`. `SpellStatsComeFromCurvesRarityAndCharge` works around this by driving the wand by hand so that it can check mana in the middle of a charge. It reads `spell.Damage` but never lets a charged spell hit anything. A scenario that charges and then hits would need to copy that manual sequence.

So `Shoot` gets an optional `chargeFrames` argument, defaulting to 0. The helper waits that many frames between pressing and releasing. I guard the wait with `chargeFrames > 0` so that the default path runs exactly as it does today, with press, release and then two frames. Every existing caller passes only the wand and keeps its behaviour. The comment about having no charge time is reworded to cover the new argument.

I am deliberately leaving the mana-checking theory alone. It asserts `player.Mana` while the wand is still held, and `Shoot` cannot express that without turning into a callback-driven helper. That would be heavier than the problem warrants.

The new charged scenario reuses numbers that the existing theory already establishes for a Super wand with damage on the 10-to-50 curve, scaled by `ManaCharged`. With `FireAtMin` and no charge, the damage is 26, so the victim drops from 100 to 74. With `ChargeAndRelease` and 50 frames, which the data treats as 1 s, the spell carries 80 mana and damage 10 + 40 × 0.8 = 42, so the victim drops to 58. The existing theory checks damage within ±0.5, and I assert the victim's health within the same margin rather than exactly. It reuses the shared `victim`, the `Hit` helper and the `stats` fields the other tests already set, so nothing new is called on the game code.

For repeated player damage, I add a `"late"` case next to `"stay"`, `"leave"` and `"recast"`. After the entry hit, the test runs 0.6 s, calls `Leave`, and then runs the remaining 0.5 s. The total stays at 1.1 s, the same time span as the other cases. Today's `"stay"` gives 20 on entry plus ticks at 0.5 s and 1.0 s, ending at 40. The `"late"` case keeps the entry hit and the 0.5 s tick but must lose the 1.0 s tick, so it expects 60.

That gap of 20 against `"stay"` is the whole point. It proves that leaving cancels a tick that was already scheduled, not merely one that never began. The other branches keep their single `RunSeconds(1.1f)`, so their expected values are untouched.

The wall theory gains a `leave` parameter. The existing rows become `(true, false, 80f)` and `(false, false, 100f)`, and a new row `(true, true, 80f)` is added. In the new row the halted spell takes its 20 on entry and then leaves the wall's collider. I pass `wall.transform` because `Leave` takes a `Component`, just like `Hit`. After 0.55 s the block must still be at 80, where today's path would reach 60. The new row returns before the destroy-at-10 part. The rows that do not leave run exactly what they run today, so no existing assertion is dropped or weakened.

The barrier theory gets the same treatment. A trailing `leave` parameter is added, the five existing rows get `false` appended, and one new row repeats the first case with `true`. In that row, after the first hit brings `ManaCharge` from 50 to 30, the spell leaves. After 0.55 s the barrier must still hold 30 rather than 10. I also assert that `exceptions` is empty, as the tail of that test already does. A stale tick against a target the spell has left is exactly the kind of fault that tends to surface as an exception, not as a wrong number.

A few edge cases matter here. The wall and barrier rows that never reach the leave branch return early, or take the `!mine` or `barrierMana == 50` exits before it. Those exits sit in front of the new branch, so adding the parameter changes nothing for them. `Leave` on a player uses `victim.GetComponent<Collider>()` through the `Component` overload, the same lookup `Hit` performs, so it works for players, wall transforms and barrier spells alike.

The file header describes the helper vocabulary: `Armed`, `Shoot`, `Hit`, `Frames`, `RunSeconds`. It would be incomplete once `Leave` exists and `Shoot` can charge, so I extend that sentence. The task asks for nothing else.

@@ -1,7 +1,8 @@
 /*
  * Drives the spell system through whole-scene scenarios on top of PlayerScene: each test tunes the
- * shared SpellStats, arms the player with a wand through Armed, fires through Shoot or held input,
- * and then fakes trigger contacts with Hit. Frames and EngineHost.RunSeconds then advance time,
+ * shared SpellStats, arms the player with a wand through Armed, fires through Shoot (optionally
+ * holding the wand for some frames to charge) or held input, and then fakes trigger contacts with
+ * Hit and their end with Leave. Frames and EngineHost.RunSeconds then advance time,
  * and the tests check health, mana, physics and activity. The constructor's stats are the baseline
  * every test mutates: cost 10 to 50 over rarity, damage 20, speed 10, size 1, and players hittable
  * for damage. Online scenarios use PhotonStandIn to seat a remote player, record sent RPCs and
@@ -75,11 +76,12 @@
         return wand;
     }
 
-    SpellBase Shoot(NewWandScript wand)
-    {
-        // Pressing and then releasing fires with no charge time, unless the stats charge on
-        // release.
+    SpellBase Shoot(NewWandScript wand, int chargeFrames = 0)
+    {
+        // Pressing, holding for chargeFrames and then releasing. With the default of no frames
+        // the wand fires with no charge time, unless the stats charge on release.
         wand.FireWand();
+        if (chargeFrames > 0) Frames(chargeFrames);
         wand.EndFireWand(false);
         // Two frames let the cast spawn the spell before the lookup.
         Frames(2);
@@ -93,6 +95,12 @@
     /// without relying on physics overlap.
     /// </summary>
     static void Hit(SpellBase spell, Component other) { spell.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>()); }
+
+    /// <summary>
+    /// The counterpart of Hit: calls the spell's trigger exit handler directly with the target's
+    /// collider, as if the target had moved out of the spell.
+    /// </summary>
+    static void Leave(SpellBase spell, Component other) { spell.gameObject.SendMessage("OnTriggerExit", other.GetComponent<Collider>()); }
 
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
 
@@ -203,6 +211,22 @@
     }
 
     [Theory]
+    [InlineData(ChargingBehavior.FireAtMin, 0, 74f)]          // damage 26 from the cost (40) alone
+    [InlineData(ChargingBehavior.ChargeAndRelease, 50, 58f)]  // 1 s of charge: 80 / 100, damage 42
+    public void ChargedSpellsHitPlayersHarder(ChargingBehavior charging, int chargeFrames, float health)
+    {
+        // The same curve and scaling as the charge theory above: damage runs from 10 to 50 over
+        // the mana the spell carries, out of 100.
+        stats.Graph_BaseDamage = AnimationCurve.Linear(0, 10, 1, 50);
+        stats.SP_BaseDamage = StatScalingParam.ManaCharged;
+        stats.ChargingBehavior = charging;
+        var spell = Shoot(Armed(Rarity.Super), chargeFrames);
+        Hit(spell, victim);
+        // The charge carried by the spell shows up in the damage the victim takes.
+        Assert.InRange(victim.Health, health - 0.5f, health + 0.5f);
+    }
+
+    [Theory]
     [InlineData(false, false, true, 100f)]  // the caster is immune to its own spell
     [InlineData(false, true, true, 80f)]    // unless the spell can hit its owner
     [InlineData(true, false, false, 100f)]  // a spell that cannot hit players
@@ -279,6 +303,7 @@
     [InlineData("stay", 40f)]    // hit on entering, then every half second
     [InlineData("leave", 80f)]   // leaving the spell stops the ticks
     [InlineData("recast", 40f)]  // a spell cast again from the cache ticks afresh
+    [InlineData("late", 60f)]    // leaving after the first tick keeps it but cancels the next
     public void RepeatingSpellsDamageOverTime(string how, float health)
     {
         stats.CanHitRepeatedly = true;
@@ -294,10 +319,16 @@
             victim.Health = 100;
         }
         Hit(spell, victim);
-        if (how == "leave") spell.gameObject.SendMessage("OnTriggerExit", victim.GetComponent<Collider>());
+        if (how == "leave") Leave(spell, victim);
         // Over 1.1 s: 20 on entry plus ticks at 0.5 s and 1.0 s gives 100 - 60 = 40; leaving the
-        // trigger right away stops it at 80.
-        EngineHost.RunSeconds(1.1f);
+        // trigger right away stops it at 80, and leaving at 0.6 s keeps only the 0.5 s tick, 60.
+        if (how == "late")
+        {
+            EngineHost.RunSeconds(0.6f);
+            Leave(spell, victim);
+            EngineHost.RunSeconds(0.5f);
+        }
+        else EngineHost.RunSeconds(1.1f);
         Assert.Equal(health, victim.Health);
     }
 
@@ -342,9 +373,10 @@
     }
 
     [Theory]
-    [InlineData(true, 80f)]
-    [InlineData(false, 100f)]   // another player's spell: its caster's client counts the hit and sends it
-    public void SpellsDamageTheBlockAWallBelongsTo(bool mine, float health)
+    [InlineData(true, false, 80f)]
+    [InlineData(true, true, 80f)]     // the spell leaves the wall before its next tick
+    [InlineData(false, false, 100f)]  // another player's spell: its caster's client counts the hit and sends it
+    public void SpellsDamageTheBlockAWallBelongsTo(bool mine, bool leave, float health)
     {
         // Build damage needs the tagged handler and build manager objects in the scene.
         Make("Build Handler", typeof(BuildHandler)).tag = "BuildHandler";
@@ -367,6 +399,14 @@
         Assert.Equal(health, block.health);
         Near(Vector3.zero, spell.GetComponent<Rigidbody>().velocity);
         if (!mine) return;
+        if (leave)
+        {
+            // A spell that has left the wall stops ticking on it, so the block keeps its 80.
+            Leave(spell, wall.transform);
+            EngineHost.RunSeconds(0.55f);
+            Assert.Equal(80f, block.health);
+            return;
+        }
         // The halted spell keeps ticking while it rests on the wall: 80, then 60 after 0.5 s.
         EngineHost.RunSeconds(0.55f);
         Assert.Equal(60f, block.health);   // and again every half second
@@ -379,12 +419,13 @@
     }
 
     [Theory]
-    [InlineData(SpellPrimaryType.Barrier, true, SpellCollisionBehavior.Normal, true, 30f, true)]
-    [InlineData(SpellPrimaryType.Barrier, true, SpellCollisionBehavior.Normal, false, 50f, true)]          // another player's barrier: its own client counts the hit
-    [InlineData(SpellPrimaryType.Barrier, true, SpellCollisionBehavior.DestroyedOnHit, true, 50f, false)]  // destroyed before it deals damage
-    [InlineData(SpellPrimaryType.Barrier, false, SpellCollisionBehavior.DestroyedOnHit, true, 50f, true)]  // unaffected by barriers
-    [InlineData(SpellPrimaryType.Projectile, true, SpellCollisionBehavior.DestroyedOnHit, true, 50f, true)] // only barriers and non-barriers meet
-    public void SpellsMeetBarriersByTheirRules(SpellPrimaryType other, bool canHit, SpellCollisionBehavior behavior, bool mine, float barrierMana, bool flying)
+    [InlineData(SpellPrimaryType.Barrier, true, SpellCollisionBehavior.Normal, true, 30f, true, false)]
+    [InlineData(SpellPrimaryType.Barrier, true, SpellCollisionBehavior.Normal, true, 30f, true, true)]            // the spell leaves the barrier before its next tick
+    [InlineData(SpellPrimaryType.Barrier, true, SpellCollisionBehavior.Normal, false, 50f, true, false)]          // another player's barrier: its own client counts the hit
+    [InlineData(SpellPrimaryType.Barrier, true, SpellCollisionBehavior.DestroyedOnHit, true, 50f, false, false)]  // destroyed before it deals damage
+    [InlineData(SpellPrimaryType.Barrier, false, SpellCollisionBehavior.DestroyedOnHit, true, 50f, true, false)]  // unaffected by barriers
+    [InlineData(SpellPrimaryType.Projectile, true, SpellCollisionBehavior.DestroyedOnHit, true, 50f, true, false)] // only barriers and non-barriers meet
+    public void SpellsMeetBarriersByTheirRules(SpellPrimaryType other, bool canHit, SpellCollisionBehavior behavior, bool mine, float barrierMana, bool flying, bool leave)
     {
         stats.BarrierBehavior = new HitBehavior { CanHit = canHit, Damages = true, CollisionBehavior = behavior };
         stats.CanHitRepeatedly = true;
@@ -403,6 +444,15 @@
         Assert.Equal(barrierMana, barrier.ManaCharge);
         Assert.Equal(flying, spell.gameObject.activeSelf);
         if (barrierMana == 50) return;
+        if (leave)
+        {
+            // Once the spell has left the barrier, the half-second tick no longer reaches it.
+            Leave(spell, barrier);
+            EngineHost.RunSeconds(0.55f);
+            Assert.Equal(30f, barrier.ManaCharge);
+            Assert.Empty(exceptions);
+            return;
+        }
         // 30, then 10 after one half-second tick.
         EngineHost.RunSeconds(0.55f);   // hit again every half second while the spell rests on it
         Assert.Equal(10f, barrier.ManaCharge);
